While the stage select is in its title state (touch disabled), the left and right wall arrows are hidden and nothing replaces them. Yet touches on the spots where they would be are still treated as menu touches, and the arrow callbacks do not check this overlay's own touch state. Touches on those empty spots should reach the stage, and the arrows should only turn walls while they are shown.

`setEnableTouch` swaps visibility between each quick button (sound, share, more-apps, Osusume) and its plain sprite. The sprite sits at the same position with the same anchor and the button's normal image. So whichever way the flag goes, something is drawn over each quick button's rect. The two arrows are different. `setEnableTouch(false)` hides `myLeftArrowBtn` and `myRightArrowBtn`, and no sprite takes their place. `isTouchMenu` tests all six button rects without regard to visibility. In title status, and after `fadeOut`, the arrow areas therefore still count as menu touches even though the screen shows nothing there. StageSelect uses `isTouchMenu` to decide whether a touch belongs to this overlay, so those touches are probably swallowed instead of reaching the stage.

Take a touch at the left arrow's position, x 90 anchored lower-left, y at `Util.SCREEN_CENTER.y + 110`, while StageSelect is in `STATUS_TITLE`. Start passes false to `setEnableTouch`. Today `isTouchMenu` returns true because the hidden arrow's rect contains the point. After the fix it returns false. The same touch after touch is enabled still returns true. A touch on the sound button returns true in both states, before and after the fix, because either the button or its sprite is drawn there.

I could gate the whole test on `myIsEnableTouch`. That would be wrong for the quick buttons, since their sprites are visible in the disabled state and a touch on them should not fall through to the stage. A per-element visibility check would also work, but nothing here reads visibility back from an element. The arrows' visibility is set only from `myIsEnableTouch`, so that flag already says exactly when they are drawn. I split the test: the four quick rects count unconditionally, and the two arrow rects count only while `myIsEnableTouch` is true. The more-apps button needs no language special case. `setEnableTouch` sets it and its sprite from the flag alone, so one of them is always drawn.

The arrow callbacks check `myStageSelect.myIsEnableTouch` but not this class's flag. The two flags are separate and can disagree. Whether the UI layer ignores presses on hidden buttons probably depends on the element, so I add an early return on `!myIsEnableTouch` in both arrow callbacks. It comes after the `CommonFunction.isShowing()` check and before the click sound, so no sound plays and no wall move happens while the arrows are hidden. The comment there now names both flags, and the comment in `isTouchMenu` that says visibility is not checked has to be rewritten to describe the new rule.

A test should pin down three cases. With touch disabled, a point inside either arrow rect gives false from `isTouchMenu`, and a point inside the sound or Osusume rect gives true. With touch enabled, all six rects give true. Calling `onLeftArrowBtnCallback` while this overlay's touch is disabled must leave the StageSelect wall unchanged even when StageSelect's own flag is true.

@@ -102,8 +102,9 @@
 	private void onLeftArrowBtnCallback()
 	{
 		if(CommonFunction.isShowing()) return;
-		// The arrows also need StageSelect's own touch flag, which is separate from this class's
-		// myIsEnableTouch.
+		// The arrows need both this class's myIsEnableTouch, which also decides whether they are
+		// shown, and StageSelect's own touch flag, which is separate.
+		if(!myIsEnableTouch) return;
 		if(!myStageSelect.myIsEnableTouch) return;
 		
 		AudioManager.playEff(GlobalRes.EFF_UI_CLICK);
@@ -113,6 +114,7 @@
 	private void onRightArrowBtnCallback()
 	{
 		if(CommonFunction.isShowing()) return;
+		if(!myIsEnableTouch) return;
 		if(!myStageSelect.myIsEnableTouch) return;
 		
 		AudioManager.playEff(GlobalRes.EFF_UI_CLICK);
@@ -213,17 +215,25 @@
 		Vector2 convertedPoint = Util.getConvertedPoint(touchPoint);
 		
 		// The screen touch is converted with Util.getConvertedPoint before the rect test.
-		// Visibility is not checked, so the six button rects count even while hidden.
+		// The four quick buttons always count: while touch is disabled their plain sprites are
+		// drawn over the same rects. The arrows have no sprite, so they count only while touch
+		// is enabled and the arrows are shown.
 		if(mySoundBtn.getScaledDrawRect().Contains(convertedPoint) ||
 			myShareBtn.getScaledDrawRect().Contains(convertedPoint) ||
 			myMoreAppsBtn.getScaledDrawRect().Contains(convertedPoint) ||
-			myOsusumeBtn.getScaledDrawRect().Contains(convertedPoint) ||
-			myLeftArrowBtn.getScaledDrawRect().Contains(convertedPoint) ||
-			myRightArrowBtn.getScaledDrawRect().Contains(convertedPoint)
+			myOsusumeBtn.getScaledDrawRect().Contains(convertedPoint)
 		)
 		{
 			return true;
 		}
+		
+		if(myIsEnableTouch &&
+			(myLeftArrowBtn.getScaledDrawRect().Contains(convertedPoint) ||
+			myRightArrowBtn.getScaledDrawRect().Contains(convertedPoint))
+		)
+		{
+			return true;
+		}
 
 		return false;
 	}
